The pause menu puts the cursor back on the last chosen command, but that memory is common to all players. When one player confirms an entry, the next player to open the menu is offered that entry instead of their own, and the first player's place is lost. In multiplayer sessions the remembered position is therefore unreliable for everyone.

Each player index should get its own last choice back when the menu reopens, unaffected by the others. Resetting the command position should still forget everything, for all players. Player 0 playing alone should notice no difference.

The menu keeps its memory in one static string, last_command_symbol. process_ok writes current_symbol into it before the base handler runs, and select_last hands it to select_symbol when a window is set up. Nothing in either step looks at who owns the window, although the class is built for one player at a time and knows its player_index. The pause scene passes that index to the constructor, so the information needed to tell players apart is already present when the memory is read and written.

A short sequence shows the effect. Player 0 confirms ":options", so the field holds ":options". Player 1 then opens a menu and confirms ":resume", which overwrites it. When player 0 pauses again, select_last calls select_symbol(":resume") and the place is gone. With separate memory, player 1's choice goes under key 1, the field still holds ":options", and player 0's next menu calls select_symbol(":options"). Player 1's next menu calls select_symbol(":resume"), whatever player 0 does in between.

The opposite direction matters too. On player 1's very first menu after player 0 chose ":options", the present lines pass ":options" to select_symbol, a choice player 1 never made. The menus also differ by player, so the stored symbol may not exist in the window that receives it. What the base class does with an unknown symbol I still have to check; probably it leaves the cursor alone. After the change player 1 gets null on that first opening, because nothing is stored under that index yet. That is not a new kind of argument: init_command_position already sets the field to null, so any menu opened after a reset takes the same path today.

The simplest storage would be one dictionary for all players, replacing the string. I prefer to leave last_command_symbol as it is and let it mean player 0's choice. It is internal, so other code in the assembly may read or assign it, and it keeps its initial value and its null after a reset. A player who is alone at index 0 then goes through exactly the same values as now. The other indices go into a private static dictionary keyed by player index. The price is one branch on player_index == 0, and I keep it inside a single private property so that process_ok and select_last need not know about it.

An instance field would not do, since the memory has to survive the window being closed and built again; that is why the string is static in the first place. Passing the remembered symbol in from the scene would also work, but it would push this class's own bookkeeping onto its caller and change the constructor. As planned, the signature stays the same and the pause scene needs no change.

The reset has to grow along with the storage. If init_command_position cleared only the string, player 1 would keep an old choice after a point where everything is meant to be forgotten, so it clears the dictionary as well. The comments that speak of one memory shared by all menus also stop being true, both at the top and beside the reset and selection code, and need rewording.

One thing I leave alone is that the memory belongs to an index, not to a person. If someone else takes over index 1 later, they find the previous occupant's last command until the next reset. The shared string has the same trait in a broader form. The write also stays ahead of base.process_ok, so a choice is recorded no matter what that handler does next.

A test should pin down the sequence above with two indices, checking the selected symbol each time a menu is reopened. It should also confirm that a third index with no history does not inherit anyone's choice, that two successive choices by player 1 leave only the later one, and that after init_command_position neither player 0 nor player 1 gets an old choice back. A run with player 0 alone should behave as it does today.

@@ -1,6 +1,7 @@
 /*
- * Builds the pause-menu command list for one player and remembers the last chosen command in a
- * static field shared by every instance, so reopening the menu puts the cursor back on it. The
+ * Builds the pause-menu command list for one player and remembers the last chosen command of each
+ * player index in static members that outlive the window, so reopening the menu puts the cursor
+ * back on that player's own choice, whatever the other players picked in the meantime. The
  * constructor measures a preview of the command names to size the window, then stores the player
  * and save flags before calling initialize(), which selects the remembered symbol. Player 0 gets
  * resume, options, exit-to-title and send-to-background, plus extra entries in debug mode; any
@@ -62,8 +63,9 @@
         }
         public static void init_command_position()
         {
-            // Resetting to null clears the remembered command that every pause menu shares.
+            // Forgets the remembered command of every player, not only that of player 0.
             last_command_symbol = null;
+            other_player_symbols.Clear();
         }
         public void initialize()
         {
@@ -145,16 +147,46 @@
         {
             // The symbol is stored before the base handler runs, so it is recorded whatever that
             // handler goes on to do.
-            last_command_symbol = current_symbol;
+            remembered_symbol = current_symbol;
             base.process_ok();
         }
         public override void select_last()
         {
-            // Selects whichever symbol process_ok stored last, from this or any earlier instance.
-            select_symbol(last_command_symbol);
+            // Selects the symbol process_ok stored last for this player index, from this or any
+            // earlier instance.
+            select_symbol(remembered_symbol);
+        }
+        string remembered_symbol
+        {
+            get
+            {
+                if (player_index == 0)
+                {
+                    return last_command_symbol;
+                }
+                // Stays null while this player has not chosen anything, the same value that
+                // init_command_position leaves behind for player 0.
+                string symbol;
+                other_player_symbols.TryGetValue(player_index, out symbol);
+                return symbol;
+            }
+            set
+            {
+                if (player_index == 0)
+                {
+                    last_command_symbol = value;
+                }
+                else
+                {
+                    other_player_symbols[player_index] = value;
+                }
+            }
         }
         bool can_save;
         List<string> command_names;
+        // Last choice of player 0 only.
         internal static string last_command_symbol = "";
+        // Last choices of all other players, keyed by player index.
+        static readonly Dictionary<int, string> other_player_symbols = new Dictionary<int, string>();
     }
 }
